Cancelling a tile that is still waiting in the thread-pool queue does not save any work. The tile is marked as cancelled, yet the worker later renders it in full and the result is thrown away. When the user scrolls or zooms quickly, stale tiles take up pool threads while the tiles now wanted have to wait. A tile cancelled before its rendering begins should not be rendered at all, and one already rendering should still be told to stop. The completion callback must arrive in every one of these cases, so the owner can drop its entry and release the raster.

The weakness is admitted in the present comment in RegisterActivator: if the worker has not yet created _renderer, only the flag is set, and the tile still renders. Cancellation therefore works only for a tile whose rendering is under way. For one that is still queued it does nothing but decide the fate of the result.

The cause is that ResolveImage never looks at _isDisposed. It casts the state, creates a PdfTileRenderer, hands it the graphic renderer and goes straight into RenderTile. RegisterActivator does its part by setting the flag, but the only thing it can act on is _renderer, which is null until the worker gets going.

The queued tile is also the one most worth cancelling. The owner queues each tile through the thread pool and calls RegisterActivator on tiles whose display scale no longer matches. During a quick zoom many of those have probably not started, so the pool works through tiles of the old scale before it reaches the new ones.

Take a tile with renderLeft 0, renderTop 0, renderWidth 512 and renderHeight 512, cancelled while it waits. Under the present lines RegisterActivator sets _isDisposed to true, finds _renderer null and returns. The worker then starts, creates a renderer and calls RenderTile for 512 by 512 pixels, and the completion callback goes out for a raster that nobody keeps. Under the new lines BeginRendering sees the flag and returns null, RenderTile is never called, and the callback is posted at once.

A single check of the flag at the top of ResolveImage would cover most of this, but it leaves a gap. The worker could read false, the owner could then set the flag and find _renderer still null, and the worker would go on to render regardless. The two steps have to exclude each other: either the worker has recorded its renderer before the cancel, and the cancel finds it, or the cancel comes first and the worker sees the flag.

That is what _renderLock is for. RegisterActivator sets the flag and reads _renderer under it, and BeginRendering checks the flag and stores the renderer under it. Whichever side goes first, the other sees what it did. _isDisposed stays a volatile internal field, because the completion handler reads it without the lock, and so does the early look in BeginRendering that avoids building a renderer for a tile already cancelled.

I call CancelRendering after leaving the lock. I do not know how long that call may take or whether it waits for anything, and the worker needs the same lock to finish, so holding it across library code would invite trouble. The price is that rendering may end between the read and the call, so that the cancel goes to a finished renderer. The present code allows the same, since it never clears _renderer once the tile is done.

One small window remains. Once the renderer is recorded, a cancel can reach it just before the worker enters RenderTile. Whether PdfTileRenderer remembers a cancel that arrives that early is for the library to say, and it still has to be checked. The present code has the same window. The worst outcome is what happens today, a wasted rendering whose raster is not kept, and only a few statements lie in between rather than the whole wait in the queue.

The callback matters as much as the skipped work. The completion handler removes the tile from the owner's dictionary, reads _isDisposed and releases the raster, so returning early from ResolveImage without posting would leave the entry behind and leak the raster. For that reason Post sits after the conditional and runs whether or not there was a renderer. The flag is never set back to false, so the handler reliably finds a skipped tile marked as cancelled and does not take its untouched raster for a finished one.

I split ResolveImage so that it reads as the life of a tile: begin, render, end, post. The call to RenderTile moves into RenderRaster with the same arguments, the same white background and the same catch. It works on the renderer passed in rather than on the field, because the field can now be cleared or replaced while a rendering is in progress.

EndRendering gives _renderer a clear meaning: it is set only while a tile is being rendered. It sits in a finally block so that the field does not keep a stale renderer if something outside the inner catch throws, such as the cast of the state. It clears the field only if it still holds its own renderer, since UpdateCommand runs ResolveImage on the calling thread and could overlap with a queued run of the same instance. In such an overlap a cancel reaches only the renderer recorded last, which is no worse than now.

UpdateCommand goes through the same path, so it changes as well: called on a tile that is already cancelled, it no longer renders and only posts the callback. That fits its role on dispose, where rendering a raster about to be released serves no one. I state this in its comment, and the description of cancellation at the top of the file needs the same correction.

I leave failures alone. An exception from RenderTile is still swallowed, and the callback still goes out with _isDisposed false unless the tile was cancelled. Treating a failed tile as cancelled is tempting, but it would replace a partly drawn tile with none and might make the owner ask for the same failing tile again and again. That is a separate decision about what the view should show.

A test should pin down three orders of events, using a synchronization context that records its posts. Cancelling before ResolveImage runs must leave the raster's pixel buffer untouched and give exactly one post, with _isDisposed true. Cancelling during a rendering must reach the renderer and also give one post. With no cancel, the buffer must be filled as before, with one post and _isDisposed false. Calling RegisterActivator after the tile has finished should do no more than set the flag.

@@ -3,8 +3,9 @@
  * caller creates it with the tile raster, sets the graphic renderer and a completion callback,
  * then queues ResolveImage. When rendering ends, the callback is posted through the
  * synchronization context with this instance as state. RegisterActivator may be called from the
- * owning thread to cancel. The completion handler reads _isDisposed to decide whether to keep or
- * release the raster.
+ * owning thread to cancel: a tile still waiting in the queue is then never rendered, and one being
+ * rendered is told to stop. The callback is posted either way. The completion handler reads
+ * _isDisposed to decide whether to keep or release the raster.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
 	{
 		Dictionary<object, object> _properties;
 		Dictionary<object, object> _environmentVariables;
+		/// <summary>
+		/// Makes starting and cancelling exclude each other: either the cancel finds the renderer,
+		/// or the worker finds the tile cancelled.
+		/// </summary>
+		readonly object _renderLock = new object();
+		/// <summary>
+		/// Set only while the tile is being rendered. Read and written under _renderLock.
+		/// </summary>
 		PdfTileRenderer _renderer;
 		IGraphicRenderer _graphicRenderer;
 		double _minZoom;
 		/// <summary>
-		/// Volatile because it is set on the UI thread and read again after the worker finishes.
+		/// Set under _renderLock and never reset. Volatile because the worker's first look and the
+		/// completion handler read it without the lock.
 		/// </summary>
 		internal volatile bool _isDisposed;
 		SynchronizationContext _syncContext;
@@ -93,14 +103,20 @@
 		}
 
 		/// <summary>
-		/// Cancels tile rendering.
+		/// Cancels tile rendering. A tile still waiting in the queue is never rendered, one being
+		/// rendered is told to stop. The completion callback is posted either way.
 		/// </summary>
 		internal void RegisterActivator()
 		{
-			this._isDisposed = true;
-			// If the worker has not yet created _renderer only the flag is set; the tile still
-			// renders, but the completion handler discards it.
-			if (this._renderer != null) this._renderer.CancelRendering();
+			PdfTileRenderer running;
+			lock (this._renderLock)
+			{
+				this._isDisposed = true;
+				running = this._renderer;
+			}
+
+			// Called outside the lock, which the worker needs in order to finish.
+			if (running != null) running.CancelRendering();
 		}
 
 		/// <summary>
@@ -108,20 +124,72 @@
 		/// </summary>
 		internal void ResolveImage(object state)
 		{
-			var renderList = (PdfRenderList)state;
-
+			var renderer = this.BeginRendering();
+			// Null when the tile was cancelled while it waited; its raster is left untouched.
+			if (renderer != null)
+			{
+				try
+				{
+					this.RenderRaster(renderer, (PdfRenderList)state);
+				}
+				finally
+				{
+					this.EndRendering(renderer);
+				}
+			}
+
+			// Posted even after a failure or cancellation, and for a tile that was never rendered,
+			// so the owner always gets to drop its bookkeeping entry.
+			this._syncContext.Post(timerCache, this);
+		}
+
+		/// <summary>
+		/// Creates the renderer and records it as the one to cancel. Returns null if the tile has
+		/// already been cancelled.
+		/// </summary>
+		private PdfTileRenderer BeginRendering()
+		{
+			if (this._isDisposed) return null;
+
+			var renderer = new PdfTileRenderer(0, 1);
+			renderer.GraphicRenderer = this._graphicRenderer;
+
+			lock (this._renderLock)
+			{
+				// A cancel may have come in since the first look and found no renderer to stop.
+				if (this._isDisposed) return null;
+				this._renderer = renderer;
+			}
+			return renderer;
+		}
+
+		/// <summary>
+		/// Forgets the renderer once its work has ended.
+		/// </summary>
+		private void EndRendering(PdfTileRenderer renderer)
+		{
+			lock (this._renderLock)
+			{
+				// UpdateCommand may overlap with a queued run, so only the own renderer is cleared.
+				if (object.ReferenceEquals(this._renderer, renderer)) this._renderer = null;
+			}
+		}
+
+		/// <summary>
+		/// Renders the tile into its raster.
+		/// </summary>
+		private void RenderRaster(PdfTileRenderer renderer, PdfRenderList renderList)
+		{
 			var rect = this._tileRaster.tileRenderArea;
 
 			var t1 = System.DateTime.Now;
-			this._renderer = new PdfTileRenderer(0, 1);
-			this._renderer.GraphicRenderer = this._graphicRenderer;
 
 			try
 			{
 				this._settings.BackgroundColor = -1; // white
 				// Fills OpenVector in place; its size is (renderWidth - renderLeft) by
 				// (renderHeight - renderTop) pixels, matching the array the caller allocated.
-				this._renderer.RenderTile(this._tileRaster.tileRenderArea.UpdateCommand, this._tileRaster.OpenVector,
+				renderer.RenderTile(this._tileRaster.tileRenderArea.UpdateCommand, this._tileRaster.OpenVector,
 					new BoundingBox(rect.pageRenderArea[0], rect.pageRenderArea[1], rect.pageRenderArea[0] + rect.pageRenderArea[2], rect.pageRenderArea[1] + rect.pageRenderArea[3]), rect.renderAreaRectangle,
 					rect.imageTileRenderOffset, rect.renderLeft, rect.renderTop, rect.renderWidth - rect.renderLeft, rect.renderHeight - rect.renderTop, this._minZoom, this._minZoom,
 					renderList, this._settings);
@@ -132,9 +200,6 @@
 			}
 
 			var duration = System.DateTime.Now.Subtract(t1);
-			// Posted even after a failure or cancellation, since any exception is caught above, so
-			// the owner always gets to drop its bookkeeping entry.
-			this._syncContext.Post(timerCache, this);
 		}
 
 		/// <summary>
@@ -144,7 +209,8 @@
 		internal void UpdateCommand(object state)
 		{
 			// Runs on the calling thread with the list previously set through RegisterToolbar, and
-			// still posts the completion callback.
+			// still posts the completion callback. A tile that is already cancelled is not rendered
+			// here either; only the callback is posted.
 			this.ResolveImage(this._pageRenderList);
 		}
 	}
